When the default responsive layout for pattern settings cannot be resolved, nothing says why. A false result looks the same whether the family is not responsive, is responsive but has no layout name, or names an object that is missing even after the models are reloaded. The reload itself is also silent, though it may be slow. Please make each of these outcomes visible in diagnostic output, with the resolver, the family, the object name where there is one, and the reload time. The ordinary non-responsive case should stay quiet by default. Results and lookup order must not change.

GetDefaultValue ends with value != null, and the comment above that return admits that false covers two situations: both attempts found nothing, or the family is not responsive. There is really a third one hiding inside the first. The switch on the family has no default branch, so a responsive family it does not name leaves layoutObjectName null, and that null goes straight into GetResponsiveLayout. Someone looking at a settings object with no default layout cannot tell these apart from the outside.

The reload branch deserves attention too. When the first lookup returns null, the code calls ReloadModels on the knowledge base and searches DesignModel. That is probably far more expensive than the lookup, and it leaves no trace whether it helps or not. A mistyped or uninstalled layout object would mean a reload on each request for the default, with nothing pointing at the cause.

I want the record to come from this method, because only here are the family, the chosen name and the outcome of both attempts known together. The base class is also shared by its subclasses, so one small helper that prefixes GetType().Name tells me which resolver was asked without touching any subclass. Logging in each subclass would repeat the same text and would still not see the retry.

For the mechanism I use TraceSource from System.Diagnostics. It needs no service from the host, works with the default debugger listener, and can be redirected or filtered through ordinary configuration. Plain Trace calls would be shorter, but they would give no separate source to filter on. Writing to a user-facing output window would be louder than I want for a property default, which may be requested many times while someone browses settings. The messages depend on the project defining TRACE and referencing the assembly that holds TraceSource; both are probably true already, but they should be checked.

The levels matter more than the wording. A non-responsive family is a normal answer, so it goes out at Verbose, and the source starts at Information, which keeps it silent unless someone asks for it. A failed first lookup, a responsive family without a name, and a final miss are warnings. A reload that recovers the object is informational, but it still shows at the starting level, so a reload warning is always followed by its outcome unless something throws in between. Each event also has its own number, so a listener can filter without matching text.

Take a resolver class called SampleResolver whose name for the current family is "MyLayout", with that object absent from both models. Today the first lookup gives null, the models reload, the second lookup gives null, and the caller gets false with no explanation. With the new lines the caller still gets false, but the output holds a warning that 'MyLayout' was not found and the models are being reloaded, then a second warning that it is still missing, with the reload time in milliseconds. If the reload does bring the object in, the second message is the informational one instead and the method returns true, as it does now.

The other telling input is a responsive family that the switch does not name. At present the name is null and the lookup runs with it, so the failure looks like a missing object. The new default branch only reports that the family has no layout object name; it leaves layoutObjectName null and lets the lookup proceed exactly as before. I considered skipping the lookup and the reload there, since searching without a name seems pointless, but that would change behaviour under cover of a diagnostics task. The later messages print (none) in place of the name, so they do not show a puzzling pair of empty quotes.

Ordering has one consequence worth keeping. The reload warning is written before ReloadModels runs, and the missing-name warning before the first lookup. If either call throws, the exception travels on as it does today, and the last message still says what was being tried. I do not catch anything, because swallowing a failure here would alter what callers get.

The stopwatch wraps only ReloadModels, not the second search, so the figure answers one clear question: what the reload costs. The cost of the diagnostics on the ordinary route is small: a successful first lookup emits nothing, and a non-responsive family costs one filtered call with a short string concatenation.

A test should attach a listener to the source and pin down the events per outcome: nothing for a first-attempt hit, nothing at the starting level for a non-responsive family but one event at Verbose, reload then found for a recovery, reload then not found for a lasting miss, and the missing-name warning ahead of the others for an unnamed family. Alongside each, it should assert the returned flag and value, so that the messages never start to influence the result.

@@ -3,7 +3,9 @@
  * the model's general settings. The abstract base holds the lookup, and each subclass only
  * supplies one object name per family. A family that is not responsive yields no default. When the
  * lookup fails, the KB's models are reloaded and the design model is searched once more.
+ * Reloads and missing layouts are reported through a trace source.
  */
+using System.Diagnostics;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Jalnora.SELDAZO.Common;
@@ -19,6 +21,19 @@
     /// </summary>
     internal abstract class SettingsResponsiveLayoutObjectResolver
     {
+        /// <summary>
+        /// Trace output of the layout lookup. Misses and reloads show at the initial level; the
+        /// normal case of a family that is not responsive shows only at Verbose.
+        /// </summary>
+        private static readonly TraceSource LookupTrace =
+            new TraceSource("SettingsResponsiveLayout", SourceLevels.Information);
+
+        private const int FamilyNotResponsiveEvent = 1;
+        private const int FamilyWithoutLayoutEvent = 2;
+        private const int ReloadingModelsEvent = 3;
+        private const int FoundAfterReloadEvent = 4;
+        private const int NotFoundEvent = 5;
+
         internal abstract string GetK2BOrionLayoutObjectName();
 
         internal abstract string GetK2BFlatLayoutObjectName();
@@ -33,6 +48,14 @@
         {
             SELDAZOGeneralSettings k2bGeneralSettings = SELDAZOGeneralSettings.Get(model);
             return DesignSystemFamilyProperty.Instance.GetValue(k2bGeneralSettings);
+        }
+
+        /// <summary>
+        /// Writes one lookup event, prefixed with the name of the concrete resolver.
+        /// </summary>
+        private void TraceLookup(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            LookupTrace.TraceEvent(eventType, eventId, GetType().Name + ": " + format, args);
         }
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -61,6 +84,11 @@
                     case DesignSystemFamily.SELDAZOAries:
                         layoutObjectName = GetK2BAriesLayoutObjectName();
                         break;
+                    default:
+                        TraceLookup(TraceEventType.Warning, FamilyWithoutLayoutEvent,
+                            "Family {0} is responsive but has no layout object name.",
+                            designSystemFamily);
+                        break;
                 }
 
                 // First attempt, searching the settings' own model.
@@ -68,12 +96,37 @@
 
                 if (value == null)
                 {
+                    string tracedName = layoutObjectName ?? "(none)";
+                    TraceLookup(TraceEventType.Warning, ReloadingModelsEvent,
+                        "Layout object '{0}' for family {1} was not found; reloading the models.",
+                        tracedName, designSystemFamily);
+
                     // The object was not found. Must reload the models and try to find it again.
+                    Stopwatch reloadTime = Stopwatch.StartNew();
                     model.KB.ReloadModels();
+                    reloadTime.Stop();
                     // The retry runs after ReloadModels and searches DesignModel, which may differ
                     // from the model tried first.
                     value = DefaultInteractionHelper.GetResponsiveLayout(model.KB.DesignModel, layoutObjectName);
+
+                    if (value != null)
+                    {
+                        TraceLookup(TraceEventType.Information, FoundAfterReloadEvent,
+                            "Layout object '{0}' for family {1} was found in the design model after a reload of {2} ms.",
+                            tracedName, designSystemFamily, reloadTime.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        TraceLookup(TraceEventType.Warning, NotFoundEvent,
+                            "Layout object '{0}' for family {1} is still missing from the design model after a reload of {2} ms; there is no default.",
+                            tracedName, designSystemFamily, reloadTime.ElapsedMilliseconds);
+                    }
                 }
+            }
+            else
+            {
+                TraceLookup(TraceEventType.Verbose, FamilyNotResponsiveEvent,
+                    "Family {0} is not responsive; there is no default.", designSystemFamily);
             }
 
             // Returns false when both attempts found nothing or the family is not responsive.
